When a connector deactivation fails, errors of a kind that has no trace entry of its own all end up under the generic "ErreursAutre" entry. If two such kinds occur together, only the messages of the last one survive, and nothing says which error codes were involved.

Please keep the messages of every unrecognised kind in that entry, one kind after another. Also record, in a separate entry, each unrecognised error code with its number of messages. Support needs this to see everything that blocks a deactivation. Traces containing only recognised kinds must stay as they are.

The deactivation trace groups violations by `ErrorKind`, turns each kind into a trace key with `AdapteCodeErreurEnCleTrace`, and calls `AjouterErreur` once per kind. That is sound as long as each kind has its own key. It breaks on the fallback, because every kind without a dedicated key gets the same string, "ErreursAutre". The comment above the loop already admits the consequence: the second `SetProperty` overwrites the first, so the earlier kind vanishes from the trace.

There is a second gap next to the first. A dedicated key such as "ErreursSuppressionDossierIS" tells the reader what kind of error it holds, whereas "ErreursAutre" says only that the kind was not recognised. The number that would identify it is in hand as the group key, yet it is used solely to pick the name and then dropped. Merging the messages alone would therefore leave a mixed entry with no clue to the kinds inside it.

For the loss, I group twice: first by kind, as today, then by the trace key that kind maps to. `AjouterErreur` is then called once per key with all the violations flattened by `SelectMany`, so nothing can be overwritten within one trace. I could group directly by trace key in a single step, which is shorter, but then messages of different kinds would appear interleaved in the order they were raised. Keeping the inner grouping by kind places them kind after kind, and that order is what makes the list of codes useful.

For the codes, the obvious alternative is to put the number in front of each message. I prefer not to, since that would alter the text of "ErreursAutre" even in the ordinary case of a single unrecognised kind, and someone may search or filter on that text. A separate property, "CodesErreursAutre", is purely additive. It lists each code followed by its message count in brackets, in the same order as the messages, so a reader can count down the entry and tell which message belongs to which code.

Take three violations with illustrative kinds 510, 510 and 720, none of which has a dedicated key. At present the loop sets "ErreursAutre" with the two messages of 510, then sets it again with the one message of 720, and only that last message remains. With the new grouping the entry receives all three messages, the two of 510 first, and "CodesErreursAutre" holds "510 (2), 720 (1)". If the violations arrive as 510, 720, 510, the result is the same, because `GroupBy` yields groups in order of first appearance and gathers both 510 violations in the first one.

With a single violation of kind 510, "ErreursAutre" gets exactly the violations it gets today, so its content does not move, and the extra property reads "510 (1)". With a violation that maps to "ErreursSuppressionDossierIS", the test on the key is false, no list of codes is written, and the trace is what it is now. The signature of the public method does not change either, so callers need no adjustment; they only find one more property when an unrecognised kind is present.

The fallback name now serves in two places, the mapping and the test in the loop, so I hold it in a private constant, with the new key beside it. If the two spellings drifted apart, the codes would silently stop being recorded. The old comment about overwriting becomes false and has to be rewritten to explain why the second grouping exists, and the method's documentation should mention both entries, since whoever reads these traces will look there first.

Tests should pin down the case of two unrecognised kinds, checking that every message is present and that the codes and counts follow the same order. The interleaved arrival deserves its own case, as it is the one a simpler grouping would get wrong. A mix of recognised and unrecognised kinds should show that the list contains only the unrecognised codes, and a trace made solely of recognised kinds should show that the additional property is absent.

@@ -14,6 +14,16 @@
     public static class ActivateurRules
     {
         /// <summary>
+        /// Clé de trace des messages d'erreur dont la nature n'a pas de clé dédiée.
+        /// </summary>
+        private const string CleErreursAutre = "ErreursAutre";
+
+        /// <summary>
+        /// Clé de trace des codes des erreurs dont la nature n'a pas de clé dédiée.
+        /// </summary>
+        private const string CleCodesErreursAutre = "CodesErreursAutre";
+
+        /// <summary>
         /// Valider la création du l'inscription au connecteur
         /// </summary>
         /// <param name="dossierId">Identifiant du dossier.</param>
@@ -82,6 +92,10 @@
         /// </summary>
         /// <param name="br">Résultat de la méthode.</param>
         /// <returns>Objet de tracage.</returns>
+        /// <remarks>
+        /// Les erreurs sans clé dédiée sont toutes tracées sous "ErreursAutre", nature par nature. Leurs codes,
+        /// suivis du nombre de messages, sont tracés dans le même ordre sous "CodesErreursAutre".
+        /// </remarks>
         public static TraceEventParameters TraceErreurDesactivation(BusinessResult br)
         {
             // On success the returned parameters are empty, with no trace keys set.
@@ -91,13 +105,21 @@
                 return param;
             }
 
-            // Grouping by error kind gives one trace property per key. Two unknown kinds both map
-            // to "ErreursAutre", and the second SetProperty then overwrites the first.
-            foreach (var groupebr in br.AllViolations().GroupBy(violation => violation.ErrorKind))
-            {
-                string cleTrace = AdapteCodeErreurEnCleTrace(groupebr.Key);
-
-                AjouterErreur(param, groupebr, cleTrace);
+            // SetProperty overwrites, and all unknown kinds share "ErreursAutre". The kinds are
+            // therefore grouped again by trace key, so that each key is set only once.
+            var groupesParCle = br.AllViolations()
+                .GroupBy(violation => violation.ErrorKind)
+                .GroupBy(groupebr => AdapteCodeErreurEnCleTrace(groupebr.Key));
+
+            foreach (var groupesbr in groupesParCle)
+            {
+                AjouterErreur(param, groupesbr.SelectMany(groupebr => groupebr), groupesbr.Key);
+
+                if (groupesbr.Key == CleErreursAutre)
+                {
+                    param.SetProperty(CleCodesErreursAutre,
+                        string.Join(", ", groupesbr.Select(groupebr => DecrireCodeErreur(groupebr.Key, groupebr.Count()))));
+                }
             }
 
             return param;
@@ -118,7 +140,15 @@
                 return "ErreursSuppressionDossierIS";
             }
 
-            return "ErreursAutre";
+            return CleErreursAutre;
+        }
+
+        /// <summary>
+        /// Describes an error code and its number of messages, for example "12 (3)".
+        /// </summary>
+        private static string DecrireCodeErreur(int codeErreur, int nombreMessages)
+        {
+            return codeErreur + " (" + nombreMessages + ")";
         }
 
         #region Méthodes privées
